Moving an entry up and moving it down in the ordered string list are handled by two near-copies of the same routine. They differ only in the direction of the step and in which end of the list stops the move. The two button handlers also repeat the same selection check. Any fix to the swap, the bounds or the selection handling has to be made twice and can drift. I want a single path for moving the selected entry one place in either direction. Every visible behaviour, including the no-op at either end, must stay exactly as it is today.

Today the panel has two click handlers, btnMoveUpItem_Click and btnMoveDownItem_Click. Each checks that lstOrderList.SelectedItem is not null and then passes that item to MoveUpItem or MoveDownItem. Each of those private methods repeats the null check on targetItem. It reads SelectedIndex, computes a neighbouring newIndex and returns early if the index is negative. It then applies one bound check, swaps the two slots and moves the selection to newIndex. The two bodies match line for line except in two places. The offset is minus one in one and plus one in the other. The bound check is newIndex < 0 for moving up and Items.Count <= newIndex for moving down.

That duplication is the weakness. The swap is three statements that must stay in a fixed order. First the neighbour is copied into the selected slot, then the moved item goes into the neighbour's slot, and last the selection follows it. The swap appears twice, so any change to how entries are swapped must be made twice. So must any change to how selection follows the entry. The null check is also done twice on every path: once in the handler and again inside the move method. Nothing in the code makes the two directions differ beyond the offset and the bound.

I plan to fold both methods into one private method that takes the step as a signed offset. The up button passes -1 and the down button passes 1. The method reads SelectedItem itself instead of receiving it as a parameter. Both handlers only ever passed SelectedItem, so reading it inside keeps the item and its index coming from the same list box at the same moment. With that, the handlers shrink to a single call each, and the outer null check goes away because the method already makes it.

The bound check becomes one condition: newIndex < 0 or Items.Count <= newIndex. That covers both ends at once. For an offset of -1, newIndex is at most index - 1, so the Count test can never fire. This holds because index is already known to be a valid position below Count. For an offset of 1, newIndex is at least 1, because index is at least 0, so the negative test can never fire. Each direction therefore sees exactly the guard it had before, and the combined check adds no new early return for either one.

I considered keeping MoveUpItem and MoveDownItem as thin wrappers that forward to the shared method. They are private, and within this class only the two click handlers call them. The other code in the program that touches this panel only constructs it and uses GetPluginSettings and SetPluginSettings. Wrappers would just add an extra hop with no caller to serve, so I drop them. The handlers keep their names, because the designer code probably wires the buttons' Click events to them by name.

I also considered generalising further, for example a method that moves an entry to any target index, or one that handles several selected entries the way btnRemoveItem_Click loops over the selection. That would change behaviour: today only the single SelectedItem and SelectedIndex are used. It is outside what this cleanup is for, so the shared method keeps working on exactly one selected entry.

The swap keeps its current shape on purpose. The neighbour is still taken through ToString() and stored as a string, and the moved item is still stored as the original object. Every item in the list box is a string, because entries only come from the text box or from a settings list of strings. So the ToString() call changes nothing in practice, and I leave it alone rather than mix a behavioural tweak into a structural change. SelectedIndex is still assigned after both slot assignments, so the selection still ends on the moved entry.

Here is an example with the list [a, b, c]. With c selected and the up button pressed, the present code calls MoveUpItem(c). Index is 2 and newIndex is 1, so the list becomes [a, c, b] with index 1 selected. Under the new lines the offset is -1 and index is 2, so newIndex is 1. Neither bound fires: 1 is not negative and 3 is not at most 1. The result is [a, c, b] with index 1 selected, the same as before. With a selected and the down button pressed, index is 0 and newIndex is 1 in both versions, giving [b, a, c] with index 1 selected.

At the ends the outcome is a quiet no-op in both versions. With a selected and up pressed, newIndex is -1; the present code returns on newIndex < 0, and the new code returns on the first half of the combined condition. With c selected and down pressed, newIndex is 3 and Count is 3; the present code returns on Items.Count <= newIndex, and so does the second half of the new condition. Nothing is swapped and the selection stays where it was.

When nothing is selected, the present handlers skip the call entirely. Under the new code the method runs but returns at once, because SelectedItem is null. The index < 0 guard stays as a second safety net, just as it was in both methods before. A one-entry list moves in neither direction: up gives newIndex -1 and down gives newIndex 1, which equals Count. An empty list cannot have a selection, so it returns at the null check.

The comments need care. The old comment above the up-direction bound said only that the top item cannot move up. The bottom-item comment lived in the method that is going away. I merge both into one comment over the combined condition, so that neither statement is lost. The worked example comment about [a, b, c] was written in terms of MoveUpItem's index and newIndex. I reword it to say that it describes moving up, since the same code now handles both directions. The class-level comments about the settings dictionary are untouched, because nothing in GetPluginSettings or SetPluginSettings changes.

A test should pin down all of the cases above on a three-entry list: moving up and down from the middle, moving up from the top, moving down from the bottom, and each button with no selection. It should check both the resulting item order and the SelectedIndex afterwards. It should also check that GetPluginSettings reports the reordered list under the OrderList key. That confirms the list box order, which is what the generator later emits, follows the moves exactly as it does today.

@@ -74,71 +74,43 @@
 
         private void btnMoveUpItem_Click(object sender, EventArgs e)
         {
-            if (this.lstOrderList.SelectedItem != null)
-            {
-                this.MoveUpItem(this.lstOrderList.SelectedItem);
-            }
+            this.MoveSelectedItem(-1);
         }
 
         private void btnMoveDownItem_Click(object sender, EventArgs e)
         {
-            if (this.lstOrderList.SelectedItem != null)
-            {
-                this.MoveDownItem(this.lstOrderList.SelectedItem);
-            }
+            this.MoveSelectedItem(1);
         }
 
-        private void MoveUpItem(object targetItem)
+        /// <summary>
+        /// Moves the selected item by offset places (-1 for up, 1 for down) and keeps it selected.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
         {
+            object targetItem = this.lstOrderList.SelectedItem;
+
             if (targetItem == null)
             {
                 return;
             }
 
             int index = this.lstOrderList.SelectedIndex;
-            int newIndex = index - 1;
+            int newIndex = index + offset;
 
             if (index < 0)
             {
                 return;
             }   
 
-            // The top item cannot move up, because newIndex would be -1.
-            if (newIndex < 0)
+            // The top item cannot move up, because newIndex would be -1, and the bottom item cannot
+            // move down, because newIndex would equal Count.
+            if (newIndex < 0 || this.lstOrderList.Items.Count <= newIndex)
             {
                 return;
             }
 
-            // With [a, b, c] and c selected, index is 2 and newIndex is 1. Slot 2 gets b, slot 1
-            // gets c, and the selection follows c to index 1.
-            string currentItem = this.lstOrderList.Items[newIndex].ToString();
-
-            this.lstOrderList.Items[index] = currentItem;
-            this.lstOrderList.Items[newIndex] = targetItem;
-            this.lstOrderList.SelectedIndex = newIndex;
-        }
-
-        private void MoveDownItem(object targetItem)
-        {
-            if (targetItem == null)
-            {
-                return;
-            }
-
-            int index = this.lstOrderList.SelectedIndex;
-            int newIndex = index + 1;
-
-            if (index < 0)
-            {
-                return;
-            }
-
-            // The bottom item cannot move down, because newIndex would equal Count.
-            if (this.lstOrderList.Items.Count <= newIndex)
-            {
-                return;
-            }
-
+            // With [a, b, c] and c selected, moving up gives index 2 and newIndex 1. Slot 2 gets b,
+            // slot 1 gets c, and the selection follows c to index 1.
             string currentItem = this.lstOrderList.Items[newIndex].ToString();
 
             this.lstOrderList.Items[index] = currentItem;
